The settings popups look unfinished. Their header, close image and rows sit straight on the dimmed overlay, with no card behind them and nothing to separate one row from the next. The language popup is the worst case. It gives no sign of which language is in use. A tap only registers on the text of a name, and tapping the current language silently does nothing, which looks like a broken row. The popups should appear as a centred card, and the language list should clearly mark the current language every time it opens.

Today `PlainSettingPopup` builds one `StackLayout` holding the close `Image` and a header `Label`, and sets it directly as the page's `Content`. There is no background colour, padding, margin or vertical placement anywhere in those lines. On a `PopupPage`, that means the close image and header float over the dimmed overlay with nothing framing them. `Changepassword`, `BindMailBox` and `LanguagePopup` all inherit this, so all of them look the same way. The header label is also the same weight as the rows under it. Besides its centring, the only other thing that sets it apart is its larger `App.DefaultFontSize20`.

`LanguagePopup` adds one bare `Label` per language straight into `Layout.Children` and puts the tap recogniser on that label. Nothing about the labels depends on `SettingsImplementationChanges.Lang`, so "English" and "עברית" look identical whichever one is active. `OnLanguageTapped` returns early when the tapped code equals `SettingsImplementationChanges.Lang`, which is the right behaviour. But without a visual cue, the user taps a row and nothing happens, and there is no hint why. With `Lang` set to "he`, for example, both names render in the same plain style, and tapping "עברית" produces no visible response at all.

For the base popup, I will wrap `Layout` in a `Frame` and use that as `Content`. The frame gets a white background, rounded corners, padding, a horizontal margin, a shadow, and `VerticalOptions = LayoutOptions.Center`, so every settings popup becomes a card in the middle of the page. `Layout` itself stays the same protected `StackLayout` that subclasses append to. Code that adds to `Layout.Children` still works and simply ends up inside the card. I prefer this to putting a background colour on the `StackLayout` itself. A `StackLayout` cannot round its corners or cast a shadow, and the padding would have to be fought against whenever the stack fills the screen. The header label becomes bold and centre-aligned as text too, so long or wrapped headers still sit in the middle. The close image gets an explicit size so it stays consistent whatever the icon's natural size is.

Rows deserve a consistent look across subclasses, so the base class gets a small protected method that adds a thin `BoxView` line followed by the row. `LanguagePopup` uses it. `Changepassword` and `BindMailBox` add nothing yet and are unaffected, but any row they gain later can use the same helper. I am not changing the `Layout` field or its comment. Appending to `Layout.Children` directly remains valid, just without a separator.

In `LanguagePopup`, each language becomes a horizontal `StackLayout` row holding the name label and a second label with a check mark at the end. The tap recogniser moves from the label to the row, so the whole width of the row responds, not just the glyphs of the name. That matters most for a short name like "עברית" in a wide card. The foreach comment about each lambda keeping its own language code stays true. It now talks about the row's lambda instead of the label's.

The marking itself cannot live only in the constructor. The settings screen keeps one `LanguagePopup` in a field, created once with "Settings", and probably pushes that same instance each time it opens. A mark computed once at construction would go stale if `SettingsImplementationChanges.Lang` changed while that instance survived. So the popup keeps a dictionary from language code to its name and check labels. A private method walks it and, for each code, sets the name bold and the check visible exactly when the code equals `SettingsImplementationChanges.Lang`. It clears both otherwise. The constructor calls it once after building the rows, and an `OnAppearing` override calls it again every time the page shows. This needs `System.Collections.Generic`, which the file does not import yet.

The comparison in the marking method is the same `==` on the code that `OnLanguageTapped` already uses for its early return. The row that is marked is therefore exactly the row whose tap does nothing, and the visual cue and the behaviour cannot disagree. With `Lang` equal to "he", the new code renders "English" plain with no check and "עברית" bold with the check. With "en", it is the other way round. If `Lang` is something the list does not contain, say "fr" or null, no row is marked. That is honest, since neither row is the current language, and tapping either one proceeds to `ConfirmLanguageSetting` as before.

Nothing a caller relies on moves. The `IsPageOpen` field, its clearing in `OnDisappearing`, the `LanguagePopup(string openedFrom)` constructor signature, `CloseWhenBackgroundIsClicked = false` and the `FlowDirection` assignment all stay as they are. The popups are still of the same types, so a test that asserts the top page is a `LanguagePopup` keeps passing. The visible differences are the card around all three popups, the bold header, the separators, the check mark and bold name in the language list, and the wider tap area. The check mark sits with `HorizontalOptions.End` inside the row. Because `FlowDirection` is set on the page, it should flip to the left side in right-to-left layouts without extra work.

I am not translating the header strings or the language names. The file has no localisation lookup for text beyond `Localization.Current.FlowDirection`, and wiring one in is a separate job. The hard-coded white card also ignores any dark theme. The rest of the popup uses no theme colours either, so matching what exists is the consistent choice for now.

A test should pin down the marking. With `Lang` set to one code, the popup's rows should show a visible check only on that language's row. After `Lang` changes and the same instance appears again, the check should follow the new code. Another check worth adding is that the popup's `Content` is a `Frame` whose content is the layout holding the header, so later subclasses keep getting the card.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalriRia.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -7,7 +8,7 @@
 namespace DalriRia.Views.Profile
 {
     /// <summary>
-    /// A settings popup of a header and a close button
+    /// A settings popup of a header and a close button, laid out on a card centred over the dimmed page
     /// </summary>
     public class PlainSettingPopup : PopupPage
     {
@@ -23,12 +24,25 @@
 
         public PlainSettingPopup(string header)
         {
-            var close = new Image { StyleId = "ImgClosePopup", Source = AnimationCLS.Icon_PopupPageClose, HorizontalOptions = LayoutOptions.End };
+            var close = new Image { StyleId = "ImgClosePopup", Source = AnimationCLS.Icon_PopupPageClose, HorizontalOptions = LayoutOptions.End, WidthRequest = 24, HeightRequest = 24 };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => PopupNavigation.Instance.PopAsync();
             close.GestureRecognizers.Add(tap);
-            Layout = new StackLayout { Children = { close, new Label { Text = header, FontSize = App.DefaultFontSize20, HorizontalOptions = LayoutOptions.Center } } };
-            Content = Layout;
+            var title = new Label { Text = header, FontSize = App.DefaultFontSize20, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+            Layout = new StackLayout { Spacing = 12, Children = { close, title } };
+            // The rows sit on a rounded white card in the middle of the dimmed page instead of
+            // straight on the overlay.
+            Content = new Frame
+            {
+                Content = Layout,
+                BackgroundColor = Color.White,
+                CornerRadius = 12,
+                Padding = new Thickness(16),
+                Margin = new Thickness(24, 0),
+                HasShadow = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
             // Tapping outside does not close it; only the close image or a pop from code does.
             CloseWhenBackgroundIsClicked = false;
             FlowDirection = Localization.Current.FlowDirection;
@@ -38,6 +52,15 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+        }
+
+        /// <summary>
+        /// Appends a row under the header, with a thin line above it to part it from what comes before.
+        /// </summary>
+        protected void AddRow(View row)
+        {
+            Layout.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray, HorizontalOptions = LayoutOptions.FillAndExpand });
+            Layout.Children.Add(row);
         }
     }
 
@@ -56,23 +79,31 @@
     }
 
     /// <summary>
-    /// The app's languages: picking another one asks to restart the app, which stores it (ConfirmLanguageSetting)
+    /// The app's languages, with the one in use marked: picking another one asks to restart the app, which stores it (ConfirmLanguageSetting)
     /// </summary>
     public class LanguagePopup : PlainSettingPopup
     {
+        // The name and check-mark labels of each language row, by language code.
+        private readonly Dictionary<string, Label[]> languageRows = new Dictionary<string, Label[]>();
+
         public LanguagePopup(string openedFrom) : base("Language")
         {
             // Each pair is a language code and the name shown for it.
             foreach (var language in new[] { new[] { "en", "English" }, new[] { "he", "עברית" } })
             {
-                var label = new Label { Text = language[1], FontSize = App.DefaultFontSize18 };
+                var label = new Label { Text = language[1], FontSize = App.DefaultFontSize18, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
+                var check = new Label { Text = "✓", FontSize = App.DefaultFontSize18, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 8), Children = { label, check } };
                 var tap = new TapGestureRecognizer();
-                // A foreach variable is fresh on each pass, so each label's lambda keeps its own
+                // A foreach variable is fresh on each pass, so each row's lambda keeps its own
                 // language code.
                 tap.Tapped += (s, e) => OnLanguageTapped(language[0]);
-                label.GestureRecognizers.Add(tap);
-                Layout.Children.Add(label);
+                // The whole row takes the tap, not only the name, so a short name is as easy to hit as a long one.
+                row.GestureRecognizers.Add(tap);
+                AddRow(row);
+                languageRows[language[0]] = new[] { label, check };
             }
+            ShowCurrentLanguage();
         }
 
         private async void OnLanguageTapped(string lang)
@@ -93,5 +124,25 @@
                 ModCommon.TraceLog("Error LanguagePopup-OnLanguageTapped " + ex.Message);
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same popup may be shown again later, so the mark is brought up to date each time it opens.
+            ShowCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Bolds the name of the language in use and shows the check mark on its row only.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            foreach (var row in languageRows)
+            {
+                var isCurrent = row.Key == SettingsImplementationChanges.Lang;
+                row.Value[0].FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+                row.Value[1].IsVisible = isCurrent;
+            }
+        }
     }
 }
